Some PostgreSQL types are converted to Snowflake without any notice to the person reviewing the output. A float4 column can change its storage size just as float8 can, yet only float8 gets the storage size warning. MAC addresses, UUIDs and the geometric types box, circle, line, lseg and polygon are also replaced silently, although their validation or operators may be lost.

Please have the conversion warn about these types whenever the written type name really changes, ignoring letter case. Types that already produce a warning should keep it exactly as it is today, and plain types such as text and boolean should stay quiet.

The switch in NewNode decides which warning accompanies a mapped type, and it does so from node.Value, the source type. Money, Float8 and Year share a section that adds PotentialStorageSizeChange, and PgType.Unknown gets DataTypeSpecialHandlingRequired. The comment above the Unknown case says that unlisted types are mapped without any warning. That is reasonable for Text or Boolean, but the same silence covers types where a reviewer does need a hint.

Float4 is the clearest case. Float8 is in the storage size section and Float4 is not, although a four-byte float is the more likely of the two to change size, since Snowflake stores its floating-point numbers in eight bytes. The section already passes both the source and the target type name, which is exactly what a reader needs for Float4. I therefore want Float4 to join that section instead of getting a section of its own.

The second group is Macaddr, Macaddr8, Uuid and the five geometric types. They have input validation, and in the geometric case operators, that a general-purpose target type does not offer. The existing DataTypeSpecialHandlingRequired issue fits them: it is already used for Unknown and is called with an empty argument array. Reusing it means that I need no new issue name and no new message, both of which would belong outside this class.

I do not want to warn blindly, though. The target type is chosen by the injected mapper, and a mapper may decide to keep a type under its own name. In that case a warning about a converted type would be misleading. So the new warnings depend on a comparison of the source and target names, taken with NameFormat.SimpleQualified, the same format that the storage size warning already prints. The comparison ignores case, because a type written as uuid and emitted as UUID is still the same type.

An alternative is to compare node.Value with transformedNode.Value. I prefer the names, because they are what the reader of the output sees, and because a mapper could probably express a target type by name while the enum value says little about it. The cost is that a type kept under the same name but stored differently stays silent. I accept that, because a storage warning showing two identical names would not help anyone compare them.

For the second group I use a static set and a default section instead of eight more case labels. These labels would be casts from PgType to SqlType, and C# rejects a switch in which two constant labels have the same value. A set has no such problem, and it also gives the group a name and a place to explain why it exists. Float4 is a plain SqlType member and only one label, so it can sit directly in the switch with a when clause.

Take a column of type float4 and suppose that the mapper returns a type named FLOAT. Under the present lines no section matches SqlType.Float4, so the mapped node is returned with no warning. Under the new lines the when clause compares float4 with FLOAT, finds them different, and the node gets PotentialStorageSizeChange with both names. If the mapper returned FLOAT4 instead, the clause would be false. Control would then reach the default section, where Float4 is not in the set, so the result would stay silent.

Now take a uuid column that the mapper turns into VARCHAR. Today it leaves the switch without a match and without a warning. With the change, the default section finds Uuid in the set, sees that uuid and VARCHAR differ, and adds DataTypeSpecialHandlingRequired on the right-hand side. If the mapper emits UUID, the names match apart from case and nothing is added. A text column reaches the same default section but is not in the set, so it stays quiet as before.

The existing warnings must not move. Money, Float8 and Year keep their unconditional labels, and the when clause applies only to the Float4 label stacked above them. PgType.Unknown keeps its own section, so it never reaches the default. Each source type still matches at most one section, which means that no node can collect two warnings from this switch.

The new set does not widen what the replacer handles. A type must still be accepted through Mappings before NewNode runs, so the comment on the set states that its members have to appear there too. The comment about unlisted types becomes wrong once the default section exists, so it has to describe the new rule. The summaries of the class and of NewNode should also mention the warnings, since they currently speak only of replacement and mapping.

Tests should pin down float4 with a differently named target, including the order of the two names in the warning, and one type from each family in the set: a MAC address, a UUID and a geometric type. A stub mapper that returns the same name in another case should give no warning. Text and float8 should behave as they do now. Any expected conversion output that contains one of the newly covered types will probably need its warning added, and that still has to be checked.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Registered under four source-dialect contract names so the same replacement runs for each of
-/// those conversions.
+/// those conversions. Besides the mapped type, the output carries a warning for source types whose
+/// precision, storage size or behaviour may not survive the mapping.
 /// </summary>
 [Export("Pg->Snow", typeof(Zenletia.Common.Tools.Composition.IExtensibleAstDelegate))]
 [Export("GP->Snow", typeof(Zenletia.Common.Tools.Composition.IExtensibleAstDelegate))]
@@ -53,6 +54,26 @@
     };
 
     /// <summary>
+    /// Source types with validation or operators of their own, which a general-purpose target type
+    /// does not offer. They get a warning when the mapper replaces them with another type.
+    /// Each of them must also be in <see cref="Mappings"/>, otherwise it never reaches the mapper.
+    /// </summary>
+    private static readonly ISet<SqlType> TypesWithOwnBehaviour = new HashSet<SqlType>
+    {
+        // Identifiers whose format is validated on input
+        (SqlType)Miberia.Pg.Sql.Ast.PgType.Macaddr,
+        (SqlType)Miberia.Pg.Sql.Ast.PgType.Macaddr8,
+        (SqlType)Miberia.Pg.Sql.Ast.PgType.Uuid,
+
+        // Geometric types, which have their own operators and functions
+        (SqlType)Miberia.Pg.Sql.Ast.PgType.Box,
+        (SqlType)Miberia.Pg.Sql.Ast.PgType.Circle,
+        (SqlType)Miberia.Pg.Sql.Ast.PgType.Line,
+        (SqlType)Miberia.Pg.Sql.Ast.PgType.Lseg,
+        (SqlType)Miberia.Pg.Sql.Ast.PgType.Polygon,
+    };
+
+    /// <summary>
     /// Determines if this replacer can handle the given data type node
     /// </summary>
     protected override bool IsApplicable(SqlDataType node, PgToSnowContext context)
@@ -62,7 +83,9 @@
     }
 
     /// <summary>
-    /// Transforms the data type node using the injected data type mapper
+    /// Transforms the data type node using the injected data type mapper, and attaches the warning
+    /// that belongs to the source type, if it has one. For Float4 and for the types in
+    /// <see cref="TypesWithOwnBehaviour"/> the warning is only added when the type name changes.
     /// </summary>
     protected override SqlDataType NewNode(SqlDataType node, PgToSnowContext ctx)
     {
@@ -87,6 +110,7 @@
                 var arrayTypeName = node.GetName(NameFormat.Name);
                 EwiProcessor.AddEwiDecoration(transformedNode, ctx, IssueName.ConvertedArrayToVariant, CommentPos.Right, arrayTypeName);
                 break;
+            case SqlType.Float4 when HasDifferentTypeName(node, transformedNode):
             case (SqlType)Miberia.Pg.Sql.Ast.PgType.Money:
             case SqlType.Float8:
             case SqlType.Year:
@@ -94,12 +118,31 @@
                 // can be compared.
                 EwiProcessor.AddEwiDecoration(transformedNode, ctx, IssueName.PotentialStorageSizeChange, CommentPos.Right, node.GetName(NameFormat.SimpleQualified), transformedNode.GetName(NameFormat.SimpleQualified));
                 break;
-            // Types not listed here, such as Text or Boolean, are mapped without any warning.
             case (SqlType)Miberia.Pg.Sql.Ast.PgType.Unknown:
                 EwiProcessor.AddEwiDecoration(transformedNode, ctx, IssueName.DataTypeSpecialHandlingRequired, CommentPos.Right, Array.Empty<string>());
+                break;
+            default:
+                // Types outside the set, such as Text or Boolean, are mapped without any warning,
+                // and so is a type that the mapper keeps under its own name.
+                if (TypesWithOwnBehaviour.Contains(node.Value) && HasDifferentTypeName(node, transformedNode))
+                {
+                    EwiProcessor.AddEwiDecoration(transformedNode, ctx, IssueName.DataTypeSpecialHandlingRequired, CommentPos.Right, Array.Empty<string>());
+                }
                 break;
         }
 
         return transformedNode;
     }
+
+    /// <summary>
+    /// Tells whether the mapped type is written under another name than the source type.
+    /// Letter case is ignored, since it does not make a different type.
+    /// </summary>
+    private static bool HasDifferentTypeName(SqlDataType source, SqlDataType target)
+    {
+        var sourceName = source.GetName(NameFormat.SimpleQualified);
+        var targetName = target.GetName(NameFormat.SimpleQualified);
+
+        return !string.Equals(sourceName, targetName, StringComparison.OrdinalIgnoreCase);
+    }
 }
